A drive can be asked whether it may be ejected, but the answer is a bare yes or no, worked out only at the moment of asking. A view cannot follow it, and a user facing a disabled eject action cannot be told whether a running operation, a failed drive or the state of the system volume is the cause. Drives should offer the current eject availability, and the first cause that blocks it, in a form views can bind to and that stays current as drive, array and volumes change. The existing check must keep giving the same answers.

The eject rule sits in IsAvailableForEject, a method that returns a bool. It refuses when an action is running, when the drive is not of the VMD type, when the drive has failed or when it is the system drive. After that it allows the eject if there is no array or no system volume, and otherwise decides on the RAID level and state of the first system volume.

Two things are lost there. The first is the cause: the opening condition joins four separate checks with a logical or, and the RAID switch then adds several more ways to reach false, so every refusal looks alike to the caller. The second is time: a method raises no change notification, so a view that wants to enable or disable an eject button has to know by itself when to ask again.

I want one place that holds the rule and yields the cause, with the yes or no derived from it. A small enum, DriveEjectBlocker, names each cause plus None. A read-only property, EjectBlocker, runs the checks in their present order and returns the first that applies. IsEjectAvailable compares it with None, and IsAvailableForEject returns IsEjectAvailable. If I left the method's logic alone and wrote a second version that explains itself, the two could drift apart, and a tooltip that disagrees with the button is worse than no tooltip.

I return an enum value and not a sentence. Display text probably has to be localised, and the class already leaves that to converters, as the GetSystemDriveDisplay call in the constructor shows. An English string built here would sit outside that arrangement. A view can map the enum to text or simply test it, and the view model stays free of wording.

Take a healthy VMD drive that is not the system drive, has no action running and belongs to an array whose system volume is RAID 1 but not in the normal state. Under the present lines the opening condition passes, a system volume is found, the r1 arm compares the state with ssi_volume_state_normal, and the answer is false with nothing more. Under the new lines EjectBlocker is SystemVolumeNotNormal, IsEjectAvailable is false and IsAvailableForEject is still false. Once the volume is normal again the three give None, true and true.

With the same drive and a RAID 0 system volume, the present method gives false whatever the volume's state is. The new property gives SystemVolumeNotRedundant, which is a different message for a user: waiting for a rebuild does not help. Levels outside r0, r1, r5 and r10 are false today through the discard arm, and they get a value of their own, SystemVolumeRaidLevelNotSupported, so they are not mistaken for either of the other two.

When several causes hold at once, only the first is reported. A failed VMD drive with an action running reports ActionInProgress, and after the action ends it reports DriveFailed. I considered a flags enum that would list them all, but the present code stops at the first match too, and a tooltip needs one clear reason. The order is part of what the enum's summary promises.

The harder half is keeping the value current. Since the property is computed on each read, what it needs is a notification whenever an input moves. IsActionInProgress and ArrayOnDrive are properties of this class, so their setters can raise it. The first is a one-line RaiseAndSetIfChanged now and becomes the compare, assign and raise form that the ArrayOnDrive setter already has, so an unchanged value still raises nothing.

For the drive's failed status and its system flag I subscribe to Model.Status and Model.SystemDrive directly. It would be tempting to hook onto the Status and SystemDrive properties of the view model, but those carry display strings produced by converters. If two raw values ever shared one text, the display property would not change and the eject state would go stale. The rule reads the raw model, so the notification should follow the raw model as well.

The volumes need the most care. The filter in the constructor matches on array and journaling ids, and its subscriber raises only ShowVolumes. The eject rule also reads SystemVolume, RaidLevel and State, so a volume that degrades while it stays on the same drive has to come through that pipeline too. I add AutoRefresh for those three after the filter, so that only volumes on this drive are watched for them, and before ObserveOn, so that the notification arrives on the main thread scheduler like the rest. The side effect is that ShowVolumes is raised again on such a refresh. Its value does not change, so a binding merely reads it once more.

A computed getter also avoids a trap in construction. The status subscription fires as soon as it is set up, before volumesOnDrive is assigned by Bind. Had I stored the blocker in a field and recalculated it on each signal, a drive with an array could reach VolumesOnDrive while it is still null. Raising a property name at that stage is harmless, because nothing can be bound to an object whose constructor has not returned. I leave a comment on that where the subscription is made.

There is one short window to accept. The array reference and the bound volume list are updated by separate subscriptions, and the list goes through the scheduler, so for a moment the array may be set while its system volume is not in the list yet. EjectBlocker then reads None until the volume arrives and the notification is raised again. The present method reads the same two sources and has the same window, so a caller that asks at the moment of ejecting is no worse off.

For the rest of the program this only adds members. SataDriveViewModel derives from this class, and the create-volume page reads Location and Model values from drives; neither depends on the eject rule, and the base constructor keeps its parameters. SATA drives will probably all report DriveTypeNotSupported, since only the VMD type passes that check. Drive type is the one input I do not observe, as I take it to be fixed for the life of a drive.

Tests should pin the rule first: one case for each enum value, the order when an action is running on a failed drive, and agreement between IsAvailableForEject and IsEjectAvailable in all of them. Then they should pin the notifications. Toggling IsActionInProgress, changing the model's status or system flag, replacing the array, and moving a system volume from normal to another state while it stays on the drive should each raise both EjectBlocker and IsEjectAvailable. The last is the one most easily broken later, because it hangs on the refresh calls in the volume pipeline and on nothing in the getter itself.

@@ -25,6 +25,46 @@
 
 namespace IAStorUI.Pages.ViewModels
 {
+    /// <summary>
+    /// Says what keeps a drive from being ejected. Only the first cause found is reported, and the
+    /// members after None are listed in the order in which DriveViewModel.EjectBlocker checks them.
+    /// </summary>
+    public enum DriveEjectBlocker
+    {
+        /// <summary>
+        /// Nothing blocks the ejection.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An action is still running on the drive.
+        /// </summary>
+        ActionInProgress,
+        /// <summary>
+        /// The drive is not a VMD drive.
+        /// </summary>
+        DriveTypeNotSupported,
+        /// <summary>
+        /// The drive has failed.
+        /// </summary>
+        DriveFailed,
+        /// <summary>
+        /// The drive itself is the system drive.
+        /// </summary>
+        SystemDrive,
+        /// <summary>
+        /// The system volume is RAID 0 and cannot lose a member.
+        /// </summary>
+        SystemVolumeNotRedundant,
+        /// <summary>
+        /// The system volume is redundant but not in normal state, for example degraded.
+        /// </summary>
+        SystemVolumeNotNormal,
+        /// <summary>
+        /// The system volume has a RAID level for which ejection is never allowed.
+        /// </summary>
+        SystemVolumeRaidLevelNotSupported
+    }
+
     public abstract class DriveViewModel : BaseViewModel, IDriveViewModel
     {
         /// <summary>
@@ -80,6 +120,16 @@
                     .Select(isSystem => DriveConverters.GetSystemDriveDisplay(isSystem, null))
                     .BindTo(this, property => property.SystemDrive));
 
+            // Follows the raw model values and not the display strings, because EjectBlocker reads
+            // the model. This fires once before volumesOnDrive is assigned, so it must only raise
+            // notifications and never evaluate EjectBlocker itself.
+            this.CleanUp.Add(
+                this.WhenAnyValue(
+                        property => property.Model.Status,
+                        property => property.Model.SystemDrive,
+                        (status, isSystem) => (status, isSystem))
+                    .Subscribe(_ => this.RaiseEjectStateChanged()));
+
             this.CleanUp.Add(
                 this.WhenAnyValue(property => property.Model.TotalSize)
                     .Select(totalSize => DriveConverters.GetDisplaySizeInGigaBytes(totalSize, null))
@@ -129,9 +179,18 @@
                         volume.Model.ArrayId.Equals(this.Model.ArrayId) ||
                         (!volume.Model.JournalingDriveId.Equals(SSI_Managed.Guid.Empty) &&
                          volume.Model.JournalingDriveId.Equals(this.Model.Id)))
+                    // EjectBlocker reads these three, so a change in a volume that stays on the
+                    // drive has to reach the subscriber below as well.
+                    .AutoRefresh(volume => volume.Model.SystemVolume)
+                    .AutoRefresh(volume => volume.Model.RaidLevel)
+                    .AutoRefresh(volume => volume.Model.State)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out this.volumesOnDrive)
-                    .Subscribe(_ => this.RaisePropertyChanged(nameof(this.ShowVolumes))));
+                    .Subscribe(_ =>
+                    {
+                        this.RaisePropertyChanged(nameof(this.ShowVolumes));
+                        this.RaiseEjectStateChanged();
+                    }));
 
             // Starts in all-drives mode with every mode enabled and nothing selected. The setters
             // raise change notifications, so bindings read these values at once.
@@ -173,6 +232,8 @@
                 this.arrayOnDrive = value;
                 this.RaisePropertyChanged(nameof(this.ArrayOnDrive));
                 this.RaisePropertyChanged(nameof(this.ShowArray));
+                // A drive without an array skips the system volume check in EjectBlocker.
+                this.RaiseEjectStateChanged();
             }
         }
 
@@ -235,6 +296,58 @@
         /// </summary>
         public string DriveId => $"{this.Model.ScsiAddress.Host}-{this.Model.ScsiAddress.Bus}-{this.Model.ScsiAddress.Target}-{this.Model.ScsiAddress.Lun}";
 
+        /// <summary>
+        /// The first cause that keeps this drive from being ejected, or None. It is worked out on
+        /// every read; RaiseEjectStateChanged tells bindings when to read it again.
+        /// </summary>
+        public DriveEjectBlocker EjectBlocker
+        {
+            get
+            {
+                // Only VMD drives can be ejected, and only when no action is running, the drive has
+                // not failed and it is not the system drive.
+                if (this.IsActionInProgress)
+                    return DriveEjectBlocker.ActionInProgress;
+
+                if (this.Model.Type != SSI_Managed.ssi_drive_type.ssi_drive_type_vmd)
+                    return DriveEjectBlocker.DriveTypeNotSupported;
+
+                if (this.Model.Status == SSI_Managed.ssi_drive_status.ssi_drive_status_failed)
+                    return DriveEjectBlocker.DriveFailed;
+
+                if (this.Model.SystemDrive)
+                    return DriveEjectBlocker.SystemDrive;
+
+                // Without an array or a system volume on it, the drive can be ejected
+                if (this.ArrayOnDrive == null)
+                    return DriveEjectBlocker.None;
+
+                // Only the first system volume is checked.
+                VolumeViewModel systemVolume =
+                    this.VolumesOnDrive.FirstOrDefault(volume => volume.Model.SystemVolume);
+                if (systemVolume == null)
+                    return DriveEjectBlocker.None;
+
+                // RAID 0 can never lose a member, so it blocks ejection. RAID 1, 5 and 10 allow it
+                // only while the volume is in normal state. Any other level blocks it.
+                switch (systemVolume.Model.RaidLevel)
+                {
+                    case SSI_Managed.ssi_raid_level.ssi_volume_type_r0:
+                        return DriveEjectBlocker.SystemVolumeNotRedundant;
+                    case SSI_Managed.ssi_raid_level.ssi_volume_type_r1:
+                    case SSI_Managed.ssi_raid_level.ssi_volume_type_r5:
+                    case SSI_Managed.ssi_raid_level.ssi_volume_type_r10:
+                        return systemVolume.Model.State == SSI_Managed.ssi_volume_state.ssi_volume_state_normal
+                            ? DriveEjectBlocker.None
+                            : DriveEjectBlocker.SystemVolumeNotNormal;
+                    default:
+                        return DriveEjectBlocker.SystemVolumeRaidLevelNotSupported;
+                }
+            }
+        }
+
+        public bool IsEjectAvailable => this.EjectBlocker == DriveEjectBlocker.None;
+
         public bool Enabled
         {
             get
@@ -281,7 +394,15 @@
         public bool IsActionInProgress
         {
             get => this.isActionInProgress;
-            set => this.RaiseAndSetIfChanged(ref this.isActionInProgress, value);
+            set
+            {
+                if (this.isActionInProgress == value)
+                    return;
+
+                this.isActionInProgress = value;
+                this.RaisePropertyChanged(nameof(this.IsActionInProgress));
+                this.RaiseEjectStateChanged();
+            }
         }
 
         public bool IsDriveEnabled
@@ -524,33 +645,18 @@
 
         public bool IsAvailableForEject()
         {
-            // Only VMD drives can be ejected, and only when no action is running, the drive has
-            // not failed and it is not the system drive.
-            if (this.IsActionInProgress == true || this.Model.Type != SSI_Managed.ssi_drive_type.ssi_drive_type_vmd ||
-                this.Model.Status == SSI_Managed.ssi_drive_status.ssi_drive_status_failed || this.Model.SystemDrive)
-                return false;
-
-            // Without an array or a system volume on it, the drive can be ejected
-            if (this.ArrayOnDrive == null ||
-                !this.VolumesOnDrive.Any(volume => volume.Model.SystemVolume))
-                return true;
-
-            // If there is a system volume on the array, check RAID level
-            VolumeViewModel volume = this.VolumesOnDrive.First(volume => volume.Model.SystemVolume);
-            // Only the first system volume is checked. RAID 0 can never lose a member, so it
-            // blocks ejection. RAID 1, 5 and 10 allow it only while the volume is in normal state,
-            // so a degraded RAID 1 returns false. Any other level returns false.
-            return volume.Model.RaidLevel switch
-            {
-                SSI_Managed.ssi_raid_level.ssi_volume_type_r0 => false,
-                SSI_Managed.ssi_raid_level.ssi_volume_type_r1 => volume.Model.State ==
-                                                                 SSI_Managed.ssi_volume_state.ssi_volume_state_normal,
-                SSI_Managed.ssi_raid_level.ssi_volume_type_r5 => volume.Model.State ==
-                                                                 SSI_Managed.ssi_volume_state.ssi_volume_state_normal,
-                SSI_Managed.ssi_raid_level.ssi_volume_type_r10 => volume.Model.State ==
-                                                                  SSI_Managed.ssi_volume_state.ssi_volume_state_normal,
-                _ => false
-            };
+            // The rule itself lives in EjectBlocker, so this answer always agrees with the cause
+            // shown there.
+            return this.IsEjectAvailable;
+        }
+
+        /// <summary>
+        /// Must be called whenever a value that EjectBlocker reads has changed.
+        /// </summary>
+        private void RaiseEjectStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.EjectBlocker));
+            this.RaisePropertyChanged(nameof(this.IsEjectAvailable));
         }
 
         /// <summary>
